Getting the root element from a writer is slower than it needs to be. `getRootNode` builds an XPath query from the root element's name, then compiles and evaluates it on every call, only to get back the element the document already holds. Code that fetches the root repeatedly while building or importing content pays that cost each time. The results must not change, including for namespaced and prefixed roots.

`getRootNode` reads `dom.DocumentElement.Name` and passes that name to `dom.SelectSingleNode`. The query runs against the document node, so it looks only at the document's children. A document has at most one element child, so when the query matches, the result is always `DocumentElement` itself. Each call still parses an XPath expression, builds a navigator and walks the document's children. Callers probably fetch the root whenever they import or append under it, as `reader.importNode(reader.getRootNode(), ...)` does, so this is work repeated for nothing.

The query does not always return the root, though. If the root is in a default namespace, an unprefixed name test matches only elements in no namespace, so `SelectSingleNode` returns null and `getRootNode` returns null. If the root has a prefix, the query needs a namespace manager and throws. Returning `DocumentElement` every time would quietly change both of those results. So I take a shortcut only where it cannot differ: when the root has an empty `Prefix` and an empty `NamespaceURI`, the name query is guaranteed to match it. For that case I return `DocumentElement` directly. Every other root keeps the existing query, and its null result or exception stays as it is. I put the check in a small private static helper next to `nodeGetText`, so the condition has a name and a comment saying why it is safe.

Caching a compiled expression per root name would still evaluate a query on every call, and it would add state that has to follow `dom` when the writer switches documents. Skipping the query entirely on the common path is both simpler and cheaper.

An empty document must still throw. The old code failed with a NullReferenceException on `dom.DocumentElement.Name`. The new code passes a null `DocumentElement` into the helper, which dereferences `Prefix` and throws the same exception type. I need to update the comment that says the root is resolved relative to the document node, so it now covers the fast path, the fallback and the empty case.

Here is how three inputs behave. For `<Root><Item/></Root>`, the old code evaluates the query "Root" and returns the `Root` element. The new code sees no prefix and no namespace and returns the same `XmlElement` object without running any XPath. For `<Root xmlns="urn:a"/>`, `NamespaceURI` is "urn:a", so the code falls back to the query and still returns null. For `<p:Root xmlns:p="urn:a"/>`, the prefix sends it to the fallback, and the query still throws. A test should check that `getRootNode().node` is reference-equal to `getDomDocument().DocumentElement` for a plain root. It should also check the null result for a default-namespace root and the exception for an empty document.

@@ -104,6 +104,13 @@
 			return returnNode;
 		}
 
+		// True when the element has no prefix and no namespace, so an XPath query of its bare
+		// name, run without a namespace manager, is certain to match it.
+		private static bool isUnqualified(XmlElement element)
+		{
+			return element.Prefix.Length == 0 && element.NamespaceURI.Length == 0;
+		}
+
 		private string nodeGetText( CXMLNode cNode, string strNodeName)
 		{
 			string strValue;
@@ -265,9 +272,18 @@
 		{
 			CXMLNode returnNode = new CXMLNode();
 
-			string rootElementName = dom.DocumentElement.Name ;
-			// Resolved relative to the document node, so it returns the root element; this throws
-			// when the document is empty.
+			XmlElement rootElement = dom.DocumentElement;
+			// An unqualified root is exactly what the name query below would select, so it is
+			// returned directly rather than compiling and running XPath on every call. This still
+			// throws when the document is empty.
+			if (isUnqualified(rootElement))
+			{
+				returnNode.node = rootElement;
+				return returnNode;
+			}
+			string rootElementName = rootElement.Name ;
+			// Prefixed or namespaced roots keep the query, resolved relative to the document node:
+			// it yields null for a default namespace and throws for a prefix.
 			returnNode.node = dom.SelectSingleNode(rootElementName);
 			if (returnNode.node == null)
 				return null;
